The line entity table class repeats itself. The two end points are handled by near-identical groups of N, E and Z statements when parameters are declared, when they are filled, when a row is read back and when the table is created. The default constructor also spells out its own copy of the empty values. A slip in one copy would put a coordinate in the wrong column without any compile error. Please have each of these rules stated once. Column names, column and parameter order, types, default values and the existing members must all stay as they are.

What stands out in this class is that one idea, an end point stored as three columns, is written out eight times. OnSetupParameters declares @N1, @E1, @Z1 and then @N2, @E2, @Z2. OnSetupDatas fills the same six names, OnReadFromDB reads six columns into six local variables, and GetCreateTable adds six columns. In every one of these methods the second group is the first with the digit changed.

That shape invites a quiet kind of mistake. All six coordinates are registered as Double, and OnSetupDatas pairs each name with a member by hand. If someone wrote bgiEntityLine.P1.E beside "@E2", it would compile, run and store the wrong easting. The present pairs are right, so I am not repairing a wrong result. I am removing the chance to get one half right and the other half wrong.

The constructors have a smaller version of the same problem. The default one sets EntityID and BgiID to -1, both points to three Distance.DataEmpty values and Bulge to -1. The one that takes ids assigns its two arguments and then repeats the same point and bulge assignments. What an empty row looks like is therefore decided in two places, and they agree only because both were typed the same way.

For the constructors I let the default one call the other with -1 and -1. The importer calls that constructor with the entity id first and the bgi id second, and since both values are -1 the order cannot matter here anyway. A new default row still has EntityID -1, BgiID -1, two separate Coordinate objects filled with Distance.DataEmpty, and Bulge -1. The parameterless constructor has to remain public and callable, because the entity wrapper creates rows with it and the generic base routines probably do too.

For the points I want one small private helper per operation, each taking the point number as a string: SetupPointParameters, SetPointData, ReadPoint and AddPointColumns. Each sits directly after the method that uses it, so the override still reads from top to bottom: ids, point one, point two, bulge. Inside a helper the name is a letter plus the number, so "@N" with "1" gives "@N1" and "N" with "2" gives "N2".

I considered a single table of column names and types driving all four operations in a loop. It would remove more repetition, but the values are not uniform. The ids are Int, the points come from members of a Coordinate, and Z carries an extra true argument in the table definition. A loop would need delegates or special cases for that, which is harder to follow than four short methods. Generating the INSERT text from the same source is also tempting, but the statement is easier to check as a plain literal, so I leave it alone.

Order deserves care. Some database providers bind parameters by position instead of by name, and I have not checked how SqlTool treats that. The helpers therefore go through N, E, Z for point one and then for point two, with the ids before and Bulge after, exactly as now. The same holds for the column sequence in GetCreateTable, where the stored layout must not move. The Z column keeps its extra true flag inside AddPointColumns, and N and E still go without it.

Take a row with EntityID 12, BgiID 7, P1 at N 10, E 20, Z 5 and P2 at N 30, E 40, Z 6. Today OnSetupDatas sets @N1 to 10, @E1 to 20, @Z1 to 5, @N2 to 30, @E2 to 40 and @Z2 to 6. With the helper, the call with bgiEntityLine.P1 and "1" produces the first three pairs, and the call with bgiEntityLine.P2 and "2" produces the last three. The names, values and sequence are identical.

Reading works the same way in reverse. For that stored row the present code gathers n1, e1 and z1 and builds P1, then does the same for P2. ReadPoint with "1" reads N1, E1 and Z1 in that order and returns the Coordinate, and P1 is still assigned before any column of the second point is touched. ReadPoint is an instance method because it passes KeyName to the reader calls just as the override does. Bulge keeps its own read through GetDistance, since it belongs to neither point.

Types should not shift under the helpers. SetPointData passes point.N, point.E and point.Z, which are the same members of the same Coordinate type as before, so whichever SetObject overload is chosen today is chosen again. A row whose point is null still fails when its N member is read, after both ids are set. The ref arguments for the command and the column list are passed on as ref, because the calls underneath require it.

There is a cost: a search for "@N1" will no longer land on the binding code, and a few short strings are joined per row. The second is minor beside a database call. For the first, the comment at the top of the class already warns that the names must stay in step, so I extend it to say how the point names are formed outside the INSERT text. I also put a remark in the constructor with ids, so that anyone altering its empty values knows they apply to default rows as well.

A test should use six different coordinate values, so that any swap shows up. Writing the example row and reading it back by id 12 should return all six values, both ids and the bulge unchanged. A second check should compare the text from GetCreateTable before and after for each database type, since DBConnection registers that method as a table creator and the layout must match existing data. A third should confirm that a default instance has -1 for both ids and for Bulge, and empty values in both points.

@@ -5,8 +5,9 @@
  * from the overrides here: OnSetupParameters declares the typed parameters, OnSetupDatas fills
  * them from one row, and OnReadFromDB rebuilds a row from a reader. Parameter names in the INSERT
  * text, the column names read back and the columns in GetCreateTable must stay in step, so
- * renaming a column means editing all of them. The instance AddToDB and DeleteFromDB wrap the
- * static versions for a single row.
+ * renaming a column means editing all of them. Outside the INSERT text, the six point columns
+ * are named by a letter plus the point number, in the four point helpers. The instance AddToDB
+ * and DeleteFromDB wrap the static versions for a single row.
  */
 using System;
 using ObveDex.Mobile.Common;
@@ -30,13 +31,8 @@
         /// positive.
         /// </summary>
         public TblBgiEntityLine()
-            : base(KEYNAME, "EntityID")
-        {
-            EntityID = -1;
-            BgiID = -1;
-            P1 = new Coordinate(Distance.DataEmpty, Distance.DataEmpty, Distance.DataEmpty);
-            P2 = new Coordinate(Distance.DataEmpty, Distance.DataEmpty, Distance.DataEmpty);
-            Bulge = -1;
+            : this(-1, -1)
+        {
         }
 
         /// <summary>
@@ -49,6 +45,7 @@
             EntityID = entityID;
             BgiID = bgiID;
 
+            // The default constructor comes through here too, so these are its empty values as well.
             P1 = new Coordinate(Distance.DataEmpty, Distance.DataEmpty, Distance.DataEmpty);
             P2 = new Coordinate(Distance.DataEmpty, Distance.DataEmpty, Distance.DataEmpty);
             Bulge = -1;
@@ -160,13 +157,19 @@
         {
             SqlTool.SetParameters(dbConnection, ref sqlCommand, "@EntityID", SqlTool.DBItemType.Int);
             SqlTool.SetParameters(dbConnection, ref sqlCommand, "@BgiID", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@N1", SqlTool.DBItemType.Double);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@E1", SqlTool.DBItemType.Double);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Z1", SqlTool.DBItemType.Double);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@N2", SqlTool.DBItemType.Double);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@E2", SqlTool.DBItemType.Double);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Z2", SqlTool.DBItemType.Double);
+            SetupPointParameters(dbConnection, ref sqlCommand, "1");
+            SetupPointParameters(dbConnection, ref sqlCommand, "2");
             SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Bulge", SqlTool.DBItemType.Double);
+        }
+
+        /// <summary>
+        /// Registers the parameters of one end point; index "1" gives @N1, @E1 and @Z1.
+        /// </summary>
+        private static void SetupPointParameters(DBConnection dbConnection, ref DbCommand sqlCommand, string index)
+        {
+            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@N" + index, SqlTool.DBItemType.Double);
+            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@E" + index, SqlTool.DBItemType.Double);
+            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Z" + index, SqlTool.DBItemType.Double);
         }
 
         /// <summary>
@@ -179,13 +182,19 @@
 
             SqlTool.SetObject(sqlCommand, "@EntityID", bgiEntityLine.EntityID);
             SqlTool.SetObject(sqlCommand, "@BgiID", bgiEntityLine.BgiID);
-            SqlTool.SetObject(sqlCommand, "@N1", bgiEntityLine.P1.N);
-            SqlTool.SetObject(sqlCommand, "@E1", bgiEntityLine.P1.E);
-            SqlTool.SetObject(sqlCommand, "@Z1", bgiEntityLine.P1.Z);
-            SqlTool.SetObject(sqlCommand, "@N2", bgiEntityLine.P2.N);
-            SqlTool.SetObject(sqlCommand, "@E2", bgiEntityLine.P2.E);
-            SqlTool.SetObject(sqlCommand, "@Z2", bgiEntityLine.P2.Z);
+            SetPointData(sqlCommand, "1", bgiEntityLine.P1);
+            SetPointData(sqlCommand, "2", bgiEntityLine.P2);
             SqlTool.SetObject(sqlCommand, "@Bulge", bgiEntityLine.Bulge);
+        }
+
+        /// <summary>
+        /// Fills the parameters that SetupPointParameters registers for the same index.
+        /// </summary>
+        private static void SetPointData(DbCommand sqlCommand, string index, Coordinate point)
+        {
+            SqlTool.SetObject(sqlCommand, "@N" + index, point.N);
+            SqlTool.SetObject(sqlCommand, "@E" + index, point.E);
+            SqlTool.SetObject(sqlCommand, "@Z" + index, point.Z);
         }
 
         /// <summary>
@@ -198,20 +207,25 @@
             Modified = false;
             EntityID = SqlTool.GetInt(reader, KeyName, "EntityID");
             BgiID = SqlTool.GetInt(reader, KeyName, "BgiID");
-            Distance n1 = SqlTool.GetDistance(reader, KeyName, "N1");
-            Distance e1 = SqlTool.GetDistance(reader, KeyName, "E1");
-            Distance z1 = SqlTool.GetDistance(reader, KeyName, "Z1");
-            P1 = new Coordinate(n1, e1, z1);
-            Distance n2 = SqlTool.GetDistance(reader, KeyName, "N2");
-            Distance e2 = SqlTool.GetDistance(reader, KeyName, "E2");
-            Distance z2 = SqlTool.GetDistance(reader, KeyName, "Z2");
-            P2 = new Coordinate(n2, e2, z2);
+            P1 = ReadPoint(reader, "1");
+            P2 = ReadPoint(reader, "2");
             // Bulge is read through the distance reader and stored as a double, so it is converted
             // the same way as the coordinates.
             Bulge = SqlTool.GetDistance(reader, KeyName, "Bulge");
         }
 
         /// <summary>
+        /// Reads one end point from the current record; index "1" reads N1, E1 and Z1.
+        /// </summary>
+        private Coordinate ReadPoint(DbDataReader reader, string index)
+        {
+            Distance n = SqlTool.GetDistance(reader, KeyName, "N" + index);
+            Distance e = SqlTool.GetDistance(reader, KeyName, "E" + index);
+            Distance z = SqlTool.GetDistance(reader, KeyName, "Z" + index);
+            return new Coordinate(n, e, z);
+        }
+
+        /// <summary>
         /// The key is supplied by the caller, so EntityID is left as it was after insert.
         /// </summary>
         protected override void OnSetupLastIndentity<T>(DBConnection dbConnection, T input)
@@ -230,15 +244,21 @@
             List<SqlCreate> list = new List<SqlCreate>();
             SqlCreate.AddPrimaryKey(ref list, "EntityID", SqlTool.DBItemType.Int);
             SqlCreate.AddItem(ref list, "BgiID", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref list, "N1", SqlTool.DBItemType.Double);
-            SqlCreate.AddItem(ref list, "E1", SqlTool.DBItemType.Double);
-            SqlCreate.AddItem(ref list, "Z1", SqlTool.DBItemType.Double, true);
-            SqlCreate.AddItem(ref list, "N2", SqlTool.DBItemType.Double);
-            SqlCreate.AddItem(ref list, "E2", SqlTool.DBItemType.Double);
-            SqlCreate.AddItem(ref list, "Z2", SqlTool.DBItemType.Double, true);
+            AddPointColumns(ref list, "1");
+            AddPointColumns(ref list, "2");
             SqlCreate.AddItem(ref list, "Bulge", SqlTool.DBItemType.Double);
             SqlCreate.AddConstraint(ref list, "EntityID", "BgiEntity");
             return SqlCreate.GetCreateTable(KEYNAME, list);
         }
+
+        /// <summary>
+        /// Adds the three columns of one end point; only the Z column passes the extra true flag.
+        /// </summary>
+        private static void AddPointColumns(ref List<SqlCreate> list, string index)
+        {
+            SqlCreate.AddItem(ref list, "N" + index, SqlTool.DBItemType.Double);
+            SqlCreate.AddItem(ref list, "E" + index, SqlTool.DBItemType.Double);
+            SqlCreate.AddItem(ref list, "Z" + index, SqlTool.DBItemType.Double, true);
+        }
     }
 }
